The end-of-round code is hard to maintain. Each camera switch is six hand-written lines, and these appear three times. Each copy has to turn the right Camera/AudioListener pair on and the others off, or two listeners end up active. The loss and win sequences are 57 copy-pasted Invoke calls with their delay ranges inlined, plus magic numbers for the gift drop area. Tuning a wave or adding one means editing long runs of near-identical lines.

I want the timings and drop area in one readable place and a single camera switch. The ending the player sees must stay exactly the same.

Today the class switches cameras by name in three places: Start, loseGame and winGame. Each place calls GameObject.Find six times, once per Camera and once per AudioListener on "Main Camera", "LoseCamera" and "WinCamera". Each sets a literal true or false. The only thing that differs between the three copies is which pair gets true. The comment in Start states the invariant these lines protect: only one AudioListener is active at a time. That invariant is spread over eighteen lines of literals, and it is easy to break by flipping the wrong one.

The two ending sequences have the same shape of problem. loseGame calls Invoke("createGameLostSnowmen", ...) eight times, each with its own Random.Range(min, max). winGame does the same for "createGameWonGifts" forty-nine times, in five blank-line-separated groups. The comment above them counts the calls by hand ("There are 49 delayed drops"). Nothing checks that count, so it drifts as soon as someone adds or removes a line. createGameWonGifts also hard-codes the drop area as Random.Range(-82,-36), 20f and Random.Range(-37,22). A comment has to explain that those are int overloads with an excluded maximum.

I want the tunable data to be data and the repeated behaviour to be written once. For the cameras, I add a static readonly array of the three camera names and a method showOnlyCamera(name). It walks that array, disables the Camera and AudioListener on every other name, then enables the pair on the requested one. A small setCameraEnabled(name, isEnabled) does one Find and sets both components. Start calls showOnlyCamera("Main Camera"), loseGame calls showOnlyCamera("LoseCamera") and winGame calls showOnlyCamera("WinCamera").

The end state is identical to today's. For example, after loseGame the LoseCamera pair is on and the WinCamera and Main Camera pairs are off, just as the six literal lines leave them. There is one small improvement in ordering. Today loseGame enables LoseCamera's listener before it disables Main Camera's, so two listeners are on for the span of a few statements. The helper disables first and enables last, so that window disappears.

I considered going further and passing Camera references around, or caching them in fields at Start. That would change what the component depends on at scene load. It would also turn a readability change into a lifecycle change. Keeping GameObject.Find by name matches how the rest of the file already locates scene objects, and setCameraEnabled only drops the redundant second Find per object.

For the delays, each entry is a pair of floats, earliest and latest. UnityEngine is already imported, and Vector2 holds exactly that with x as the minimum and y as the maximum. I use static readonly Vector2[] tables, snowmanWaveDelays and giftDropDelays, plus one helper scheduleDelayed(methodName, delays) that calls Invoke(methodName, Random.Range(delay.x, delay.y)) for each entry. delay.x and delay.y are floats, so this is the same float overload of Random.Range as before. The inclusive-range behaviour of each delay does not change.

I keep Invoke with a method-name string rather than moving to coroutines. Invoke and a WaitForSeconds coroutine are close, but not identical in how they react to the object being deactivated. Nothing here asks for that kind of difference. The warning that renaming a method silently stops its calls moves onto scheduleDelayed's summary and stays true in the loseGame comment.

I could have exposed the tables as public inspector fields instead of static readonly. That would add new serialized state to the scene. Scene-building code elsewhere sets the existing public fields (maxPlayerTrees, snowman, the spawn points, giftDrop, giftSound) and would not know to fill new ones. Static tables keep the component's public surface exactly as it is, so every existing assignment still compiles and means the same thing. Moving to inspector fields later is a straightforward step from here.

The table entries must match today's calls exactly, in the same order. The snowman table is three entries of (0.5, 10), three of (0.5, 15) and two of (0.5, 20). That gives 8 waves, and with three spawns per wave, 24 snowmen, as the comment says. I lay out the gift table four entries to a row, with the original five groups kept as blank-line-separated blocks: 4, 12, 8, 20 and 5 entries. The total is 49, which the comment can now tie to the table instead of a hand count.

Order matters for one more reason. Random.Range draws from Unity's global generator. Iterating the tables in declaration order makes the same sequence of draws as the unrolled calls, so a seeded run produces the same delays. Take the first gift entry, (0.5, 3). Today it yields one drop between 0.5 and 3 seconds after the win, and it still does. The last entry, (0.5, 20), still bounds the whole sequence at 20 seconds.

For the drop area I introduce int constants giftMinX = -82, giftMaxX = -36, giftMinZ = -37 and giftMaxZ = 22, plus a float giftDropHeight = 20f. Because the bounds are ints, Random.Range(giftMinX, giftMaxX) still picks the int overload with an exclusive maximum. x still runs from -82 to -37 and z from -37 to 21 in whole units. I keep the comment explaining the exclusive maximum, since that is the trap a future edit is most likely to fall into: writing the inclusive -37 as the max would quietly shrink the area by a column. The Vector3 constructor receives the same int-to-float converted values as before.

The other code paths stay as they are. The gameOver guard in both loseGame and winGame is untouched, so the first ending still wins. winGame still kills every Enemy-tagged object before the camera switch. The FogController calls, the player teleport to gameOverCabinLocation, showGameOverUIScreen and both GameOverText strings keep their places in the sequence. isGameOver, addTree and the public UI methods are unchanged. Other code only reads isGameOver, calls loseGame and sets the existing public fields, so nothing outside the class needs to change.

There are a few edge cases. showOnlyCamera has the same failure mode as today if a named camera object is missing: Find returns null and the first GetComponent throws. I am not adding guards, because the present code makes the same assumption and the cameras are scene fixtures. An empty delay table would simply schedule nothing, which is what deleting all the Invoke lines would do today. If giftDrop is empty, each drop still plays the sound and spawns nothing, exactly as before.

A test should pin down a few things. snowmanWaveDelays has 8 entries and giftDropDelays has 49. The minimum across all gift entries is 0.5 and the maximum is 20. After each of Start, loseGame and winGame, exactly one of the three AudioListeners is enabled. With the random seed fixed before loseGame, the scheduled invoke times should match a run of the unrolled version.

@@ -20,22 +20,78 @@
 	public AudioClip giftSound;
 	AudioSource sfx;
 
+	// Names of the three scene cameras. Each carries a Camera and an AudioListener, and
+	// showOnlyCamera keeps exactly one of those pairs enabled.
+	static readonly string[] cameraNames = { "Main Camera", "LoseCamera", "WinCamera" };
+
+	// Delay ranges in seconds (x = earliest, y = latest) for the snowman waves after a loss. One
+	// wave runs per entry and spawns three snowmen, one per gameOverSpawn point.
+	static readonly Vector2[] snowmanWaveDelays = {
+		new Vector2(0.5f,10f), new Vector2(0.5f,10f), new Vector2(0.5f,10f),
+		new Vector2(0.5f,15f), new Vector2(0.5f,15f), new Vector2(0.5f,15f),
+		new Vector2(0.5f,20f), new Vector2(0.5f,20f)
+	};
+
+	// Delay ranges in seconds (x = earliest, y = latest) for the gift drops after a win. Each entry
+	// is one drop that plays giftSound once and spawns one of every giftDrop prefab.
+	static readonly Vector2[] giftDropDelays = {
+		new Vector2(0.5f,3f), new Vector2(0.5f,5f), new Vector2(0.5f,8f), new Vector2(0.5f,10f),
+
+		new Vector2(0.5f,15f), new Vector2(0.5f,15f), new Vector2(0.5f,15f), new Vector2(0.5f,15f),
+		new Vector2(0.5f,15f), new Vector2(0.5f,15f), new Vector2(0.5f,15f), new Vector2(0.5f,15f),
+		new Vector2(0.5f,15f), new Vector2(0.5f,15f), new Vector2(0.5f,15f), new Vector2(0.5f,15f),
+
+		new Vector2(0.5f,5f), new Vector2(0.5f,8f), new Vector2(2f,10f), new Vector2(3f,15f),
+		new Vector2(4f,15f), new Vector2(4f,10f), new Vector2(3f,10f), new Vector2(3f,10f),
+
+		new Vector2(0.5f,15f), new Vector2(0.5f,15f), new Vector2(0.5f,5f), new Vector2(0.5f,8f),
+		new Vector2(2f,10f), new Vector2(3f,15f), new Vector2(4f,15f), new Vector2(4f,10f),
+		new Vector2(3f,10f), new Vector2(3f,10f), new Vector2(3f,10f), new Vector2(3f,10f),
+		new Vector2(3f,10f), new Vector2(2f,10f), new Vector2(2f,10f), new Vector2(3f,10f),
+		new Vector2(3f,10f), new Vector2(3f,10f), new Vector2(2f,10f), new Vector2(2f,10f),
+
+		new Vector2(0.5f,15f), new Vector2(0.5f,15f), new Vector2(0.5f,20f), new Vector2(0.5f,20f),
+		new Vector2(0.5f,20f)
+	};
+
+	// Gifts land on whole-unit x and z positions inside this area, giftDropHeight units up. The
+	// bounds are used with the int Random.Range, so each Max is one past the last position used.
+	const int giftMinX = -82;
+	const int giftMaxX = -36;
+	const int giftMinZ = -37;
+	const int giftMaxZ = 22;
+	const float giftDropHeight = 20f;
+
 	// Use this for initialization
 	void Start () {
 		// Start leaves only the main camera and its listener on. loseGame and winGame later turn
 		// on exactly one other pair, so only one AudioListener is active at a time.
 		this.sfx = GameObject.Find("SFX").GetComponent<AudioSource>();
-		GameObject.Find("LoseCamera").GetComponent<Camera>().enabled = false;
-		GameObject.Find("LoseCamera").GetComponent<AudioListener>().enabled = false;
-		GameObject.Find("WinCamera").GetComponent<Camera>().enabled = false;
-		GameObject.Find("WinCamera").GetComponent<AudioListener>().enabled = false;
-		GameObject.Find("Main Camera").GetComponent<Camera>().enabled = true;
-		GameObject.Find("Main Camera").GetComponent<AudioListener>().enabled = true;
+		showOnlyCamera("Main Camera");
 
 		// Application.Quit has no effect in a WebGL build, so the quit button is hidden there.
 		if(Application.platform == RuntimePlatform.WebGLPlayer){
 			GameObject.Find("quitButton").SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Turns off the Camera and AudioListener on every other camera in cameraNames, then turns on
+	/// the pair on the named one, so no two AudioListeners are ever enabled together.
+	/// </summary>
+	void showOnlyCamera(string activeCameraName) {
+		foreach (string cameraName in cameraNames) {
+			if (cameraName != activeCameraName) {
+				setCameraEnabled(cameraName, false);
+			}
+		}
+		setCameraEnabled(activeCameraName, true);
+	}
+
+	void setCameraEnabled(string cameraName, bool isEnabled) {
+		GameObject cameraObject = GameObject.Find(cameraName);
+		cameraObject.GetComponent<Camera>().enabled = isEnabled;
+		cameraObject.GetComponent<AudioListener>().enabled = isEnabled;
 	}
 
 	public bool isGameOver() {
@@ -73,26 +129,14 @@
 		// gameOver is set first, so repeated calls, or a later winGame, cannot replay the ending.
 		if (!gameOver) {
 			gameOver = true;
-			GameObject.Find("LoseCamera").GetComponent<Camera>().enabled = true;
-			GameObject.Find("LoseCamera").GetComponent<AudioListener>().enabled = true;
-			GameObject.Find("WinCamera").GetComponent<Camera>().enabled = false;
-			GameObject.Find("WinCamera").GetComponent<AudioListener>().enabled = false;
-			GameObject.Find("Main Camera").GetComponent<Camera>().enabled = false;
-			GameObject.Find("Main Camera").GetComponent<AudioListener>().enabled = false;
+			showOnlyCamera("LoseCamera");
 			GameObject.Find ("FogController").GetComponent<FogController> ().gameLost ();
 			GameObject.Find ("Player").transform.position = gameOverCabinLocation.transform.position;
 
-			// Eight delayed waves, each spawning three snowmen (one per spawn point), give 24
-			// snowmen over 0.5 to 20 seconds. Invoke finds the method by its name string, so
-			// renaming createGameLostSnowmen silently stops the waves.
-			Invoke("createGameLostSnowmen",Random.Range(0.5f,10f));
-			Invoke("createGameLostSnowmen",Random.Range(0.5f,10f));
-			Invoke("createGameLostSnowmen",Random.Range(0.5f,10f));
-			Invoke("createGameLostSnowmen",Random.Range(0.5f,15f));
-			Invoke("createGameLostSnowmen",Random.Range(0.5f,15f));
-			Invoke("createGameLostSnowmen",Random.Range(0.5f,15f));
-			Invoke("createGameLostSnowmen",Random.Range(0.5f,20f));
-			Invoke("createGameLostSnowmen",Random.Range(0.5f,20f));
+			// One delayed wave per entry in snowmanWaveDelays, each spawning three snowmen (one per
+			// spawn point), gives 24 snowmen over 0.5 to 20 seconds. Invoke finds the method by its
+			// name string, so renaming createGameLostSnowmen silently stops the waves.
+			scheduleDelayed("createGameLostSnowmen", snowmanWaveDelays);
 
 			showGameOverUIScreen();
 			GameObject.Find("GameOverText").GetComponent<Text>().text = "Game over";
@@ -118,6 +162,17 @@
 		GameObject.Find ("UI_GameOver").GetComponent<CanvasGroup> ().alpha = 1;
 		GameObject.Find ("UI_GameOver").GetComponent<CanvasGroup> ().interactable = true;
 		GameObject.Find ("UI_GameOver").GetComponent<CanvasGroup> ().blocksRaycasts = true;
+	}
+
+	/// <summary>
+	/// Invokes methodName once per entry in delays, each after a random delay between the entry's
+	/// x (earliest) and y (latest) seconds, in table order. Invoke finds the method by its name
+	/// string, so renaming a scheduled method silently stops its calls.
+	/// </summary>
+	void scheduleDelayed(string methodName, Vector2[] delays){
+		foreach (Vector2 delay in delays) {
+			Invoke(methodName, Random.Range(delay.x, delay.y));
+		}
 	}
 
 	void createGameLostSnowmen(){
@@ -137,69 +192,13 @@
 				enemy.GetComponent<Snowman>().kill();
 			}
 
-			GameObject.Find("LoseCamera").GetComponent<Camera>().enabled = false;
-			GameObject.Find("LoseCamera").GetComponent<AudioListener>().enabled = false;
-			GameObject.Find("WinCamera").GetComponent<Camera>().enabled = true;
-			GameObject.Find("WinCamera").GetComponent<AudioListener>().enabled = true;
-			GameObject.Find("Main Camera").GetComponent<Camera>().enabled = false;
-			GameObject.Find("Main Camera").GetComponent<AudioListener>().enabled = false;
+			showOnlyCamera("WinCamera");
 			GameObject.Find ("FogController").GetComponent<FogController> ().gameWon ();
 
-			// There are 49 delayed drops within 20 seconds. Each plays giftSound once and spawns
-			// one of every giftDrop prefab, so 49 × giftDrop.Length gifts fall in total.
-			Invoke("createGameWonGifts",Random.Range(0.5f,3f));
-			Invoke("createGameWonGifts",Random.Range(0.5f,5f));
-			Invoke("createGameWonGifts",Random.Range(0.5f,8f));
-			Invoke("createGameWonGifts",Random.Range(0.5f,10f));
-			
-			Invoke("createGameWonGifts",Random.Range(0.5f,15f));
-			Invoke("createGameWonGifts",Random.Range(0.5f,15f));
-			Invoke("createGameWonGifts",Random.Range(0.5f,15f));
-			Invoke("createGameWonGifts",Random.Range(0.5f,15f));
-			Invoke("createGameWonGifts",Random.Range(0.5f,15f));
-			Invoke("createGameWonGifts",Random.Range(0.5f,15f));
-			Invoke("createGameWonGifts",Random.Range(0.5f,15f));
-			Invoke("createGameWonGifts",Random.Range(0.5f,15f));
-			Invoke("createGameWonGifts",Random.Range(0.5f,15f));
-			Invoke("createGameWonGifts",Random.Range(0.5f,15f));
-			Invoke("createGameWonGifts",Random.Range(0.5f,15f));
-			Invoke("createGameWonGifts",Random.Range(0.5f,15f));
-			
-			Invoke("createGameWonGifts",Random.Range(0.5f,5f));
-			Invoke("createGameWonGifts",Random.Range(0.5f,8f));
-			Invoke("createGameWonGifts",Random.Range(2f,10f));
-			Invoke("createGameWonGifts",Random.Range(3f,15f));
-			Invoke("createGameWonGifts",Random.Range(4f,15f));
-			Invoke("createGameWonGifts",Random.Range(4f,10f));
-			Invoke("createGameWonGifts",Random.Range(3f,10f));
-			Invoke("createGameWonGifts",Random.Range(3f,10f));
-			
-			Invoke("createGameWonGifts",Random.Range(0.5f,15f));
-			Invoke("createGameWonGifts",Random.Range(0.5f,15f));
-			Invoke("createGameWonGifts",Random.Range(0.5f,5f));
-			Invoke("createGameWonGifts",Random.Range(0.5f,8f));
-			Invoke("createGameWonGifts",Random.Range(2f,10f));
-			Invoke("createGameWonGifts",Random.Range(3f,15f));
-			Invoke("createGameWonGifts",Random.Range(4f,15f));
-			Invoke("createGameWonGifts",Random.Range(4f,10f));
-			Invoke("createGameWonGifts",Random.Range(3f,10f));
-			Invoke("createGameWonGifts",Random.Range(3f,10f));
-			Invoke("createGameWonGifts",Random.Range(3f,10f));
-			Invoke("createGameWonGifts",Random.Range(3f,10f));
-			Invoke("createGameWonGifts",Random.Range(3f,10f));
-			Invoke("createGameWonGifts",Random.Range(2f,10f));
-			Invoke("createGameWonGifts",Random.Range(2f,10f));
-			Invoke("createGameWonGifts",Random.Range(3f,10f));
-			Invoke("createGameWonGifts",Random.Range(3f,10f));
-			Invoke("createGameWonGifts",Random.Range(3f,10f));
-			Invoke("createGameWonGifts",Random.Range(2f,10f));
-			Invoke("createGameWonGifts",Random.Range(2f,10f));
-			
-			Invoke("createGameWonGifts",Random.Range(0.5f,15f));
-			Invoke("createGameWonGifts",Random.Range(0.5f,15f));
-			Invoke("createGameWonGifts",Random.Range(0.5f,20f));
-			Invoke("createGameWonGifts",Random.Range(0.5f,20f));
-			Invoke("createGameWonGifts",Random.Range(0.5f,20f));
+			// One delayed drop per entry in giftDropDelays, 49 in all, within 20 seconds. Each plays
+			// giftSound once and spawns one of every giftDrop prefab, so 49 × giftDrop.Length gifts
+			// fall in total.
+			scheduleDelayed("createGameWonGifts", giftDropDelays);
 
 			showGameOverUIScreen();
 			GameObject.Find("GameOverText").GetComponent<Text>().text = "Congratulations, you've saved Christmas!";
@@ -209,9 +208,9 @@
 	void createGameWonGifts(){
 		sfx.PlayOneShot (giftSound);
 		foreach (GameObject giftPrefab in giftDrop) {
-			// These Random.Range calls take int arguments, so the maximum is excluded: x runs from
-			// -82 to -37 and z from -37 to 21, in whole units, 20 units up.
-			Vector3 giftSpawn = new Vector3(Random.Range(-82,-36),20f,Random.Range(-37,22));
+			// These Random.Range calls take the int bounds, so the maximum is excluded: x runs from
+			// -82 to -37 and z from -37 to 21, in whole units, giftDropHeight units up.
+			Vector3 giftSpawn = new Vector3(Random.Range(giftMinX,giftMaxX),giftDropHeight,Random.Range(giftMinZ,giftMaxZ));
 
 			GameObject newGift = (GameObject) Instantiate(giftPrefab,giftSpawn,Quaternion.identity);
 			// Physics is added at runtime, so the gift prefabs need no Rigidbody or collider of
